The hotstrings dialog loses track of which hotstring is being edited. If I pick an entry and change its key, pressing Add creates a second entry and leaves the old one in place, so a hotstring can never be renamed. After any add, replace or delete, the list comes back with nothing selected. After a delete, the text boxes still show the deleted entry, and pressing Add quietly brings it back. Changing a selected entry's key should offer to rename it or add it as new. The edited or neighbouring entry should stay selected after every change.

The dialog keeps no memory of which hotstring the text boxes were loaded from. `hotstringsListbox_SelectedIndexChanged` copies the selected row's key and value into `keyTextBox` and `valueTextBox`, and then that link is gone. `addHotstringButton_Click` looks only at the current text of `keyTextBox`. If the user selects "btw" and edits the key to "bt", the dialog sees a key that does not exist yet and stores it as a fresh entry. The replacer then holds both "btw" and "bt". There is no way to rename a hotstring short of adding the new one and deleting the old one by hand.

The selection is also thrown away on every change. `DisplayHotstrings` starts with `Items.Clear()`, which drops the selected index, and nothing selects a row again. Take the replacer {"btw": "by the way", "afaik": "as far as I know"}. Selecting "btw", changing the value and pressing Add brings up the replace prompt, stores the value and rebuilds the list with no row selected. The text boxes keep their contents, but nothing in the list shows which entry they belong to.

The delete path is worse. With "btw" selected, `deleteHotstringButton_Click` removes it and rebuilds the list. The list now holds only "afaik|as far as I know", and nothing is selected. The text boxes still read "btw" and "by the way", and a single press of Add writes the deleted hotstring straight back. The dialog should instead move to the row that took the deleted row's place, or to the new last row. If no rows remain it should empty the text boxes.

I want one piece of state: the key of the hotstring currently loaded into the text boxes, or null when they hold nothing taken from the list. `hotstringsListbox_SelectedIndexChanged` is the only place that loads a row into the boxes, so it is the natural place to set it. The handler already works out `k` from the selected index. I assign that `k` to the new field on every call. `Items.Clear()` also raises the event with no selection, so that call leaves `k` null, and the field is reset automatically whenever the list is rebuilt. The handler's own behaviour toward the text boxes does not change: they are still filled only when a key was found.

To keep a row selected after a rebuild, `DisplayHotstrings` gains an overload that takes the key to select. The existing parameterless `DisplayHotstrings()` is public and called from the constructor, and other code may rely on it. It stays and forwards a null key, which selects nothing, exactly as it behaves today. The overload finds the row by looking the key up in a fresh `List<string>` of `lHotstrings.Keys`. Today's code already assumes that rows appear in the replacer's key order and turns a selected index into a key through such a list. I use the same assumption in the other direction, turning a key into an index.

I look rows up by key instead of remembering an index. The replacer is probably a dictionary, and removing one key and adding another can move the new key into a freed slot. An index saved before the change could then point at the wrong row. Setting `SelectedIndex` raises the selection event, so the handler loads the chosen row into the text boxes and records its key. No second path for filling the boxes is needed.

For rename, the add handler compares the typed key with the remembered key. A user who selects an entry and types a different key may mean a rename. They may also be using the entry as a template for a new hotstring. So the dialog asks with Yes, No and Cancel. Yes renames, No adds the typed key as a new entry as today, and Cancel does nothing. I only ask when the remembered key still exists in `lHotstrings`. Without that check the rename would refer to a key that is already gone.

The existing replace prompt stays, with the same text and caption. It runs when the typed key already exists, which also covers renaming onto another entry's key. Answering Yes there replaces that entry's value and then removes the old key, so the two collapse into one. The new value is written before the old key is removed. Because the rename prompt only runs when the two keys differ, the removal can never delete what was just written.

Answering No to the replace prompt needs care. Today the handler stores nothing but still rebuilds the list. With selection restoring, a rebuild would reload the selected row into the text boxes and overwrite what the user typed. Nothing has changed in the replacer, so the rebuild is pointless. I return early, which keeps both the list selection and the typed text. The comment that says the list is still rebuilt on No becomes false, so I replace it with one that describes the early return.

In the delete handler I take the key list once, before the removal. I drop the deleted position from that local copy and pick the neighbour as the entry at the same index, clamped to the new last position with `Math.Min`. `System` is already imported. Selecting the neighbour by key avoids depending on the dictionary's order after the removal. When the list becomes empty, I clear both text boxes. The rebuild with a null key also resets the remembered key, so nothing stale remains to be re-added or renamed. The existing comment about a selected row's index giving its key, even for keys containing '|', still holds.

With the new code, the first example goes like this. Select "btw", type "bt" and press Add. The dialog asks whether to rename "btw" to "bt", and choosing Yes leaves {"bt": "by the way", "afaik": ...}. The list shows two rows with "bt|by the way" selected, and the text boxes show "bt" and "by the way". Choosing No gives three entries with "bt" selected. Choosing Cancel changes nothing. For the delete example, deleting "btw" leaves "afaik|as far as I know" selected and loaded into the text boxes, so pressing Add only re-saves "afaik".

Callers notice little. The constructor still builds the list with nothing selected. The `Hotstrings` property is untouched, so the owner still gets the same replacer object back after the dialog closes. The empty-key message is unchanged and still comes first. Editing a selected entry's value without touching its key still shows the same "already exists. Replace?" prompt as before.

Tests should check these cases. Renaming removes the old key and keeps the value. Choosing No to the rename keeps both entries. Choosing Cancel leaves the replacer untouched. Renaming onto an existing key, with Yes to replace, leaves a single entry. After adding, the row for the stored key is selected. After deleting a middle row the next row is selected, after deleting the last row the new last row is selected, and after deleting the only row the list is empty and both text boxes are blank. Answering No to replace should leave the typed text and the selection exactly as they were.

@@ -26,6 +26,12 @@
 		}
 
 		/// <summary>
+		/// Key of the hotstring loaded into the text boxes from the list, or null when the text boxes
+		/// hold no hotstring taken from the list
+		/// </summary>
+		private string editingKey = null;
+
+		/// <summary>
 		/// Constructor for EditHotstringsDialog
 		/// </summary>
 		/// <param name="hotstrings"></param>
@@ -42,6 +48,15 @@
 		/// </summary>
 		public void DisplayHotstrings()
 		{
+			DisplayHotstrings(null);
+		}
+
+		/// <summary>
+		/// Add the keys and values to the dialog list box and select the row for the given key
+		/// </summary>
+		/// <param name="selectKey">Key of the row to select after the rebuild, or null to select no row</param>
+		public void DisplayHotstrings(string selectKey)
+		{
 			// Clear first so that each rebuild after an add, change or delete does not append
 			// duplicate rows.
 			this.hotstringsListbox.Items.Clear();
@@ -51,6 +66,31 @@
 			{
 				this.hotstringsListbox.Items.Add(p.Key + "|" + p.Value);
 			}
+
+			SelectHotstring(selectKey);
+		}
+
+		/// <summary>
+		/// Select the list row for a key, or leave no row selected when the key is null or missing
+		/// </summary>
+		/// <param name="key"></param>
+		private void SelectHotstring(string key)
+		{
+			int index = -1;
+			if (key != null)
+			{
+				// Rows are listed in the replacer's key order, so the key's position is its row.
+				index = new List<string>(lHotstrings.Keys).IndexOf(key);
+			}
+			if (index > -1)
+			{
+				// Raises hotstringsListbox_SelectedIndexChanged, which loads the row into the text boxes.
+				this.hotstringsListbox.SelectedIndex = index;
+			}
+			else
+			{
+				editingKey = null;
+			}
 		}
 
 		/// <summary>
@@ -60,29 +100,49 @@
 		/// <param name="e"></param>
 		private void addHotstringButton_Click(object sender, EventArgs e)
 		{
+			string key = this.keyTextBox.Text;
+
 			//check for empty text
-			if (string.IsNullOrEmpty(this.keyTextBox.Text))
+			if (string.IsNullOrEmpty(key))
 			{
 				MessageBox.Show("The text to replace cannot be empty", "Error", MessageBoxButtons.OK);
 				return;
 			}
 
+			// A key typed over the selected hotstring's key may be a rename or a new entry, so ask which.
+			string renameFrom = null;
+			if (editingKey != null && editingKey != key && lHotstrings.ContainsKey(editingKey))
+			{
+				DialogResult answer = MessageBox.Show("Rename hotstring \"" + editingKey + "\" to \"" + key + "\"?\nChoose No to add \"" + key + "\" as a new hotstring.", "Rename", MessageBoxButtons.YesNoCancel);
+				if (answer == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (answer == DialogResult.Yes)
+				{
+					renameFrom = editingKey;
+				}
+			}
+
 			//check for existing key and allow change if key already exists
-			if (lHotstrings.ContainsKey(this.keyTextBox.Text))
-			{
-				// Answering No leaves the stored value unchanged; the list is still rebuilt below.
-				if (MessageBox.Show("Hotstring for \"" + this.keyTextBox.Text + "\" already exists. Replace?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					lHotstrings[this.keyTextBox.Text] = this.valueTextBox.Text;
-				}
-			}
-			else //add hotstring to dictionary
-			{
-				lHotstrings[this.keyTextBox.Text] = this.valueTextBox.Text;
-			}
-
-			//update hotstring listbox with new values
-			DisplayHotstrings();
+			if (lHotstrings.ContainsKey(key))
+			{
+				// Answering No changes nothing, so the list, its selection and the typed text stay as they are.
+				if (MessageBox.Show("Hotstring for \"" + key + "\" already exists. Replace?", "Warning", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			//add hotstring to dictionary, and drop the old key when renaming
+			lHotstrings[key] = this.valueTextBox.Text;
+			if (renameFrom != null)
+			{
+				lHotstrings.Remove(renameFrom);
+			}
+
+			//update hotstring listbox with new values and keep the stored hotstring selected
+			DisplayHotstrings(key);
 		}
 
 		/// <summary>
@@ -92,16 +152,32 @@
 		/// <param name="e"></param>
 		private void deleteHotstringButton_Click(object sender, EventArgs e)
 		{
+			int index = this.hotstringsListbox.SelectedIndex;
 			// -1 means nothing is selected, so there is nothing to delete.
-			if (this.hotstringsListbox.SelectedIndex > -1)
+			if (index > -1)
 			{
 				// Rows are listed in the replacer's key order, so the selected row's index gives its
 				// key, even a key that holds a '|'.
-				string k = new List<string>(lHotstrings.Keys)[this.hotstringsListbox.SelectedIndex];
+				List<string> keys = new List<string>(lHotstrings.Keys);
+				string k = keys[index];
 				lHotstrings.Remove(k);
 
+				// Move to the row that takes the deleted row's place, or to the new last row, so the
+				// text boxes no longer hold the deleted hotstring.
+				keys.RemoveAt(index);
+				string next = null;
+				if (keys.Count > 0)
+				{
+					next = keys[Math.Min(index, keys.Count - 1)];
+				}
+				else
+				{
+					this.keyTextBox.Text = string.Empty;
+					this.valueTextBox.Text = string.Empty;
+				}
+
 				//update hotstring listbox with new values
-				DisplayHotstrings();
+				DisplayHotstrings(next);
 			}
 
 		}
@@ -121,6 +197,8 @@
 				// The selected row's index gives its key, as in deleteHotstringButton_Click.
 				k = new List<string>(lHotstrings.Keys)[hotstringsListbox.SelectedIndex];
 			}
+			// Remember which hotstring the text boxes hold, so that changing its key can rename it.
+			editingKey = k;
 			if (!string.IsNullOrEmpty(k))
 			{
 				this.keyTextBox.Text = k;
